The rule that only the first 200 data bytes of a GenericDiagnosticMessage count, even when Length says more, is written out separately in serialize, deserialize, serialLength and ToString. The buffer size repeats the number as well, although MaxDataLength already exists for it. If one copy drifts, the reported size and the bytes written stop agreeing. State the rule once and have every method follow it. Also tidy serialLength and ToString, which build simple results in many tiny steps. Encoded bytes, sizes, printed text and the public members must stay exactly as they are.

The message carries a length byte that can hold anything up to 255, while at most 200 data bytes ever take part. That makes the number of data bytes in play the smaller of Length and 200. The present code knows this everywhere but names it nowhere. Three loops use the condition i < this.Length && i < 200, and serialLength reaches the same number by a different route, through Math.Min with a cast to uint and back to int.

The class already publishes MaxDataLength with the value 200, yet none of these places refers to it. The default constructor allocates new byte[200], the loops compare against a bare 200, and the size sum passes another bare 200. A reader has to work out that all of these are the same limit. Somebody adjusting one of them gets no help from the compiler in finding the rest.

The agreement matters because the methods depend on each other. A caller probably sizes a buffer from serialLength and then hands it to serialize, so a size sum that stops earlier than the write loop would run past the end of that buffer, and one that stops later would leave unused bytes at the end. On the reading side, the loop must not go past the 200 slots that the default constructor sets up. Nothing is wrong today, since every copy says the same thing. The weakness is that only care keeps them equal.

I want one private property, UsedDataLength, that returns Length capped at MaxDataLength as an int. The loops then read as i < this.UsedDataLength, and serialLength adds the same property. I make it private because it is an internal detail of the encoding. Outside code still sees Length, Data and MaxDataLength just as before, so the surface of the class does not grow.

The smaller alternative is to swap each bare 200 for MaxDataLength and leave the conditions alone. That removes the magic number but still leaves the capping rule spelled four times in two styles, which is the larger part of the duplication. Capping in the Length setter would be worse. The length byte is deliberately written as stored even when it exceeds the limit, so a message with Length 250 would suddenly send 200 in that byte, and that changes what goes over the wire.

I also considered replacing the loops with a bulk array copy. The loops go through PrimitiveCodec for every byte and take the next offset from it, and a caller's array that is too short fails at the first missing index after the earlier bytes are already written. A bulk copy would probably fail differently and at another moment. Keeping the loops and changing only their bound leaves that behaviour untouched, including the case where Length is 0 and Data is never looked at.

In deserialize the order needs attention. The length is read from the source into this.length first, and only then does the loop start. Because UsedDataLength is computed on each access and not stored, it sees the value that was just read. Caching the count in a field would risk using the count of a previous message, so a computed property is the right form. Data bytes beyond the count keep their earlier contents, as the comment there already says.

Two lengths show that the numbers hold. With Length 16, the present loop condition stops at 16 because i < this.Length fails first, and the size is the opcode size plus 1 plus 16. UsedDataLength gives the minimum of 16 and 200, which is 16, so both results match. With Length 250, the present loops stop at 200 because i < 200 fails first, and the size is the opcode size plus 1 plus 200. UsedDataLength gives 200, while the length byte itself still goes out as 250.

Once the count has a name, serialLength no longer needs a running total. It is a sum of three terms and can be returned as one expression, with the example for 16 and 250 kept beside it. ToString has the same habit, adding labels, commas and values one fragment at a time before it gets to the data. I fold those into three statements that produce the same characters: for Length 16 the text still runs from the opening brace through the opcode to length: 0x10 and then data:.

One oddity in ToString has to survive. The opening bracket sits in sep0 and is only written when the loop body runs, so a message with Length 0 prints no opening bracket at all. It looks like a slip, but fixing it would change the text, and this work is meant to leave output alone. I keep sep0 as it is and put a short comment there so the next reader does not take it for an accident of the tidying. The other comments that speak of 200 should refer to the named limit or count instead, or they would become one more copy of the number.

A test should pin the boundary on both sides: lengths 0, 16, 200, 201 and 255, each checking that serialLength equals the distance serialize advances the offset, and that the length byte comes back unchanged after deserialize. For 201 and 255 the data portion should be exactly 200 bytes. A text comparison for Length 0 and for a short message would guard the folded ToString.

@@ -1,8 +1,9 @@
 /*
- * Encodes a raw diagnostic frame as an opcode enum, a one-byte length and up to 200 data bytes.
- * The length byte can hold up to 255, so every loop and the size sum stop at the smaller of Length
- * and 200, which keeps serialize, deserialize, serialLength and ToString consistent. The default
- * constructor allocates the 200-byte buffer that deserialize fills in place.
+ * Encodes a raw diagnostic frame as an opcode enum, a one-byte length and up to MaxDataLength data
+ * bytes. The length byte can hold up to 255, so every loop and the size sum stop at
+ * UsedDataLength, the smaller of Length and MaxDataLength, which keeps serialize, deserialize,
+ * serialLength and ToString consistent. The default constructor allocates the buffer of
+ * MaxDataLength bytes that deserialize fills in place.
  */
 using System;
 
@@ -11,6 +12,10 @@
 */
 public class GenericDiagnosticMessage : SerializableBase
 {
+    /// <summary>
+    /// Most data bytes that one message carries. A larger Length is kept as it is, but adds no
+    /// further data bytes.
+    /// </summary>
     public const uint MaxDataLength = 200;
     private EnumCodec.TGenericDiagnosticOpcode opcode;
     private byte length;
@@ -21,12 +26,20 @@
     */
     public byte Length { get { return length; } set { length = value; } }
     public byte[] Data { get { return data; } set { data = value; } }
+    /// <summary>
+    /// Number of data bytes that take part in the encoding: Length, capped at MaxDataLength.
+    /// Computed on each access, so it follows a Length that deserialize has just read.
+    /// </summary>
+    private int UsedDataLength
+    {
+        get { return (int)Math.Min((uint)this.Length, MaxDataLength); }
+    }
     public GenericDiagnosticMessage()
     {
-        this.data = new byte[200];
+        this.data = new byte[MaxDataLength];
     }
     /// <summary>
-    /// Keeps the caller's array, which must hold at least min(length, 200) bytes for serialize and
+    /// Keeps the caller's array, which must hold at least UsedDataLength bytes for serialize and
     /// ToString.
     /// </summary>
     public GenericDiagnosticMessage(EnumCodec.TGenericDiagnosticOpcode opcode, byte length, byte[] data)
@@ -42,10 +55,10 @@
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
         _cgen_offset = EnumCodec.WriteGenericDiagnosticOpcode(_cgen_dest, _cgen_offset, this.Opcode);
-        // The length byte is written as stored even when it exceeds 200, while the loop below
-        // emits at most 200 bytes.
+        // The length byte is written as stored even when it exceeds MaxDataLength, while the loop
+        // below emits only UsedDataLength bytes.
         _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Length);
-        for (int i = 0; i < this.Length && i < 200; i++)
+        for (int i = 0; i < this.UsedDataLength; i++)
         {
             _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[i]);
         }
@@ -62,10 +75,10 @@
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
         _cgen_offset = EnumCodec.ReadGenericDiagnosticOpcode(_cgen_src, _cgen_offset, out this.opcode);
-        // The length read from the buffer also bounds the copy below. Only the first min(Length,
-        // 200) bytes of Data are replaced, and later bytes keep their earlier contents.
+        // The length read from the buffer also bounds the copy below. Only the first
+        // UsedDataLength bytes of Data are replaced, and later bytes keep their earlier contents.
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.length);
-        for (int i = 0; i < this.Length && i < 200; i++)
+        for (int i = 0; i < this.UsedDataLength; i++)
         {
             _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.data[i]);
         }
@@ -73,26 +86,18 @@
     }
     public int serialLength()
     {
-        var result = 0;
-        result += EnumCodec.SizeOfGenericDiagnosticOpcode(this.Opcode);
-        result += 1;
         // Example: Length 16 gives the opcode size + 1 + 16, and Length 250 gives the opcode size
         // + 1 + 200.
-        result += (int)Math.Min((uint)this.Length, 200);
-        return result;
+        return EnumCodec.SizeOfGenericDiagnosticOpcode(this.Opcode) + 1 + this.UsedDataLength;
     }
     public override string ToString()
     {
-        var result = "{";
-        result += "opcode: ";
-        result += this.Opcode.ToString();
-        result += ", ";
-        result += "length: ";
-        result += "0x" + this.Length.ToString("x2");
-        result += ", ";
-        result += "data: ";
+        var result = "{opcode: " + this.Opcode.ToString();
+        result += ", length: 0x" + this.Length.ToString("x2");
+        result += ", data: ";
+        // The opening bracket is written together with the first byte, so Length 0 writes none.
         var sep0 = "[";
-        for (int i = 0; i < this.Length && i < 200; i++)
+        for (int i = 0; i < this.UsedDataLength; i++)
         {
             result += sep0;
             result += "0x" + this.Data[i].ToString("x2");
